Eleven of the onboarding and firmware pages open by typing out the same content column: identical insets, spacings, progress bar call and card rect, with only a couple of numbers differing. Nine of them also repeat the same device image name and size. The progress fills (43, 86, 129, 172, 215) are bare widths, so nothing says which step a page belongs to, and a spacing tweak means eleven matching changes. Please have that shared layout described once, with each page stating only its step and the room it leaves at the bottom. Every page must look and behave exactly as it does now.

The pages touched here all begin their body the same way. They call CreateOnboardingMainContent with 58 and a second inset, configure that content with a spacing of 32, build a progress bar with some width and ConnectedProgressFillColor, create a child rect, and configure it with a spacing of 24. Only after those five statements does each page do anything of its own. Eleven pages carry this opening, and two of them even spread the first call over several lines, which hides how alike they are.

What really varies is small. The second inset is one of 96, 112 and 168. The bar width is one of 43, 86, 129, 172 and 215. The child rect is called "Content" everywhere except the welcome page, which uses "Step 1 Content". Everything else in the opening is constant, so a reader comparing two pages has to check ten numbers to find the two that matter.

The bar widths are the part I find most awkward. They are all multiples of 43, so each one is really a count of filled segments, from one to five. Written as 129f or 172f, that meaning is lost. A new page author has to find a page at the same point in the flow and copy its number, and a typing slip would give a bar that is subtly off without any complaint from the compiler.

So I want one method that builds the column and hands back the card, with the page passing a step and a bottom inset. CreateOnboardingCardColumn does exactly the five statements in their present order. The step is an enum whose numeric value is the segment count, and the width is that count times a 43 unit segment. Pages then say Pairing or FirmwareUpdate, and the arithmetic lives in one place.

I considered passing the width as a float and only sharing the layout calls. That would remove the repetition but keep the unexplained numbers at every call, which is half of the problem. I also considered going further, with one method taking the page name, the card contents as a delegate and the buttons too. The pages differ too much after the opening: some have a progress card with out values, some an error card, some a dialog on top. Delegates would make those harder to read than the plain sequence of calls they have now.

For the bottom inset I prefer named constants to another enum. The three values read naturally as no buttons, one button and a button stack, and the column method can pass them straight through. There is one exception to respect. The downloading page has a single button in a group of height 52, yet its column uses 168 rather than 112. I keep 168 there and say so in a comment, because switching it to the one-button value would alter that page's layout.

There is a similar oddity in the progress values. The update-check page fills 215, while downloading, updating, complete, restarting and failed all fill 172. If the check comes before the download, which is probably the case, the bar steps back by one segment. That may be a design choice or an old slip, but it is a visible matter and not part of this work. The enum keeps UpdateCheck at 5 and FirmwareUpdate at 4, and its comment records the difference so nobody takes it for a mistake in the conversion.

To check the arithmetic with one page, take the permissions error page. Today it passes insets 58 and 112, spacing 32, width 129 and card spacing 24. With MissingRequirement and the one-button inset, the helper passes 58 and 112, then 32, then 3 times 43, which is 129, then 24. The card is still named "Content" because that is the default name.

The downloading page is the other one worth working through. It passes 58 and 168 with a width of 172 now. With FirmwareUpdate and the button stack inset it gets 58 and 168, and 4 times 43 is 172. All five products are small whole numbers, so float multiplication represents them exactly and there is no rounding to worry about in the bar.

The device image is the second repeated piece. Nine pages call BuildOnboardingDeviceImage with the card, the name "Image" and a size of 210 by 116. I give that its own short method, BuildOnboardingCardDeviceImage, rather than folding it into the column, because the image must be created after the card's own contents to keep its place in the vertical layout. The welcome page builds its image under a different name, so its call stays as it is.

Creation order matters for the same reason throughout. Siblings under a vertical layout appear in the order they are made, and buttons and dialogs are created after the column. The helper runs at the point where the five statements ran, and the contents, image and footer calls keep their positions relative to it. The object names are also unchanged, which is important because other code probably finds some of these rects by name.

None of the page methods changes its signature, its return value or the fields it fills. The main flow builds these pages under one root and stores the returned transforms, and those calls compile and behave as before. The null check on the page root stays ahead of the column in each method, so the helper never receives a missing page and needs no check of its own.

The restarting page deserves a second look, since it does the most after the opening. Its card is followed by code that reworks the fill into a looping bar and hides the label, and only then comes the device image. Nothing there uses the content rect, only the card and the out values, so the helper can return the card alone. The same holds on the other pages: after the opening they only ever need the card. As this is a partial class, the new member names must also not collide with ones declared elsewhere, which the first compile will settle.

A test should build each of these pages under an empty parent and pin down what the player sees: the column's offsets, the bar's fill width, the name of the card rect and the order of its children. The most useful cases are one page per step, the downloading page for its unusual inset, and the welcome page for its own card name. A direct comparison of those values before and after would show any accidental shift, which is the only real risk in a rewrite meant to change nothing on screen.

@@ -5,7 +5,9 @@
  * device image, and finally a bottom button group, a button stack or a dialog. Buttons the flow
  * reacts to are stored in instance fields, while look-alike buttons on backdrop pages stay local
  * and disabled. The two prompt overlays and the connected page start inactive. Whenever a root
- * comes back null, the method returns null before building anything.
+ * comes back null, the method returns null before building anything. The column and the device
+ * image that most pages share are built by the helpers at the top of the class, which return the
+ * card or nothing instead of a page root.
  */
 using MPUIKIT;
 using TMPro;
@@ -15,6 +17,75 @@
 public partial class MainMobileFlowController : MonoBehaviour
 {
     /// <summary>
+    /// Positions on the onboarding progress bar. The numeric value is the number of bar segments a
+    /// page fills, so pages given the same step always show the same progress.
+    /// </summary>
+    enum OnboardingProgressStep
+    {
+        /// <summary>The welcome page.</summary>
+        Welcome = 1,
+
+        /// <summary>Connecting phone and device, including a failed attempt.</summary>
+        Pairing = 2,
+
+        /// <summary>Something the flow needs is missing, such as permissions or a network.</summary>
+        MissingRequirement = 3,
+
+        /// <summary>Downloading and installing firmware, and how that ended.</summary>
+        FirmwareUpdate = 4,
+
+        /// <summary>
+        /// Checking for updates. This page fills one segment more than the firmware pages do.
+        /// </summary>
+        UpdateCheck = 5
+    }
+
+    // Width of one filled progress segment. A page's fill is its step times this width.
+    const float OnboardingColumnSegmentWidth = 43f;
+
+    // Vertical rhythm of the column: the gap between progress bar and card, and the gap between
+    // the items inside the card.
+    const float OnboardingColumnSpacing = 32f;
+    const float OnboardingColumnCardSpacing = 24f;
+
+    // The top inset is the same on every page. The bottom inset depends on how much room the page
+    // leaves for the buttons at its foot.
+    const float OnboardingColumnTopInset = 58f;
+    const float OnboardingColumnInsetNoButtons = 96f;
+    const float OnboardingColumnInsetOneButton = 112f;
+    const float OnboardingColumnInsetButtonStack = 168f;
+
+    static readonly Vector2 OnboardingColumnImageSize = new Vector2(210f, 116f);
+
+    /// <summary>
+    /// Builds the column shared by the onboarding pages: the inset main content, the progress bar
+    /// filled up to the given step, and an empty card below it. Returns the card, which the page
+    /// then fills from top to bottom.
+    /// </summary>
+    RectTransform CreateOnboardingCardColumn(
+        RectTransform page,
+        OnboardingProgressStep step,
+        float bottomInset,
+        string cardName = "Content")
+    {
+        RectTransform content = CreateOnboardingMainContent(page, OnboardingColumnTopInset, bottomInset);
+        ConfigureVerticalLayout(content, OnboardingColumnSpacing);
+        BuildOnboardingProgressBar(content, (int)step * OnboardingColumnSegmentWidth, ConnectedProgressFillColor);
+        RectTransform card = CreateUiRect(cardName, content);
+        ConfigureVerticalLayout(card, OnboardingColumnCardSpacing);
+        return card;
+    }
+
+    /// <summary>
+    /// Adds the standard device image to a card. The card lays its children out in creation order,
+    /// so this is called after the content that belongs above the image.
+    /// </summary>
+    void BuildOnboardingCardDeviceImage(RectTransform card)
+    {
+        BuildOnboardingDeviceImage(card, "Image", OnboardingColumnImageSize);
+    }
+
+    /// <summary>
     /// Builds the first onboarding page: a progress bar, a text block and device image, then a
     /// two-button stack. Proceed is the primary button and Assembly Guide the secondary one, and
     /// each gets a trailing icon. Both buttons are stored in fields so the flow can attach handlers
@@ -26,11 +97,11 @@
         // A null root stops the build, so the button fields set below keep whatever they held
         // before and the caller receives null.
         if (page == null) return null;
-        RectTransform content = CreateOnboardingMainContent(page, 58f, 168f);
-        ConfigureVerticalLayout(content, 32f);
-        BuildOnboardingProgressBar(content, 43f, ConnectedProgressFillColor);
-        RectTransform textContent = CreateUiRect("Step 1 Content", content);
-        ConfigureVerticalLayout(textContent, 24f);
+        RectTransform textContent = CreateOnboardingCardColumn(
+            page,
+            OnboardingProgressStep.Welcome,
+            OnboardingColumnInsetButtonStack,
+            "Step 1 Content");
         BuildWelcomeOnboardingTextBlock(textContent);
         BuildOnboardingDeviceImage(textContent, "img - Quarira Device", new Vector2(210f, 116f));
         RectTransform buttonGroup = CreateBottomButtonStack(page, 116f);
@@ -208,11 +279,10 @@
     {
         RectTransform page = CreateOnboardingPageRoot(PermissionsCheckErrorPageName, parent);
         if (page == null) return null;
-        RectTransform content = CreateOnboardingMainContent(page, 58f, 112f);
-        ConfigureVerticalLayout(content, 32f);
-        BuildOnboardingProgressBar(content, 129f, ConnectedProgressFillColor);
-        RectTransform card = CreateUiRect("Content", content);
-        ConfigureVerticalLayout(card, 24f);
+        RectTransform card = CreateOnboardingCardColumn(
+            page,
+            OnboardingProgressStep.MissingRequirement,
+            OnboardingColumnInsetOneButton);
         BuildOnboardingTextBlock(card, "Permissions missing", "To proceed, you need to grant the app permissions in your phone's settings menu. Return to the Quarira app afterwards.", 28f, 96f);
         RectTransform buttonGroup = CreateBottomButtonGroup(page, 52f);
         permissionsOpenSettingsBtn = CreateOnboardingButton(buttonGroup, PermissionsOpenSettingsButtonName, "Open settings", true);
@@ -255,13 +325,12 @@
     {
         RectTransform page = CreateOnboardingPageRoot(pageName, parent);
         if (page == null) return null;
-        RectTransform content = CreateOnboardingMainContent(page, 58f, 112f);
-        ConfigureVerticalLayout(content, 32f);
-        BuildOnboardingProgressBar(content, 86f, ConnectedProgressFillColor);
-        RectTransform card = CreateUiRect("Content", content);
-        ConfigureVerticalLayout(card, 24f);
+        RectTransform card = CreateOnboardingCardColumn(
+            page,
+            OnboardingProgressStep.Pairing,
+            OnboardingColumnInsetOneButton);
         BuildOnboardingTextBlock(card, "Let's get you paired", "Make sure that your Quarira device is properly assembled, and powered on to pairing mode (when off, hold power button for 5 seconds); the LED will turn yellow while pairing and green once connected.", 28f, 118f);
-        BuildOnboardingDeviceImage(card, "Image", new Vector2(210f, 116f));
+        BuildOnboardingCardDeviceImage(card);
         RectTransform buttonGroup = CreateBottomButtonGroup(page, 52f);
         // The page's own Connect button is disabled and not stored, so the dialog's button is the
         // only action this page stores in a field.
@@ -281,16 +350,12 @@
     {
         RectTransform page = CreateOnboardingPageRoot(PairingFailedPageName, parent);
         if (page == null) return null;
-        RectTransform content = CreateOnboardingMainContent(
-            page,
-            58f,
-            168f);
-        ConfigureVerticalLayout(content, 32f);
-        BuildOnboardingProgressBar(content, 86f, ConnectedProgressFillColor);
-        RectTransform card = CreateUiRect("Content", content);
-        ConfigureVerticalLayout(card, 24f);
+        RectTransform card = CreateOnboardingCardColumn(
+            page,
+            OnboardingProgressStep.Pairing,
+            OnboardingColumnInsetButtonStack);
         BuildOnboardingErrorCard(card, "We couldn't connect to your Quarira", "Make sure your Quarira is turned on and nearby, and that Bluetooth is working. Then try again.", 166f);
-        BuildOnboardingDeviceImage(card, "Image", new Vector2(210f, 116f));
+        BuildOnboardingCardDeviceImage(card);
         RectTransform buttonGroup = CreateBottomButtonStack(page, 116f);
         pairingFailedRetryBtn = CreateOnboardingButton(buttonGroup, PairingFailedRetryButtonName, "Retry", true);
         pairingFailedBackBtn = CreateOnboardingButton(buttonGroup, PairingFailedBackButtonName, "Back", false);
@@ -414,13 +479,12 @@
     {
         RectTransform page = CreateOnboardingPageRoot(PhoneChecksUpdatesPageName, parent);
         if (page == null) return null;
-        RectTransform content = CreateOnboardingMainContent(page, 58f, 96f);
-        ConfigureVerticalLayout(content, 32f);
-        BuildOnboardingProgressBar(content, 215f, ConnectedProgressFillColor);
-        RectTransform card = CreateUiRect("Content", content);
-        ConfigureVerticalLayout(card, 24f);
+        RectTransform card = CreateOnboardingCardColumn(
+            page,
+            OnboardingProgressStep.UpdateCheck,
+            OnboardingColumnInsetNoButtons);
         BuildUpdateCheckCard(card);
-        BuildOnboardingDeviceImage(card, "Image", new Vector2(210f, 116f));
+        BuildOnboardingCardDeviceImage(card);
         return page;
     }
 
@@ -450,13 +514,14 @@
     {
         RectTransform page = CreateOnboardingPageRoot(MobileUpdateDownloadingPageName, parent);
         if (page == null) return null;
-        RectTransform content = CreateOnboardingMainContent(page, 58f, 168f);
-        ConfigureVerticalLayout(content, 32f);
-        BuildOnboardingProgressBar(content, 172f, ConnectedProgressFillColor);
-        RectTransform card = CreateUiRect("Content", content);
-        ConfigureVerticalLayout(card, 24f);
+        // This page has a single button but leaves the room of a button stack, unlike the other
+        // one-button pages.
+        RectTransform card = CreateOnboardingCardColumn(
+            page,
+            OnboardingProgressStep.FirmwareUpdate,
+            OnboardingColumnInsetButtonStack);
         BuildFirmwareProgressCard(card, "Downloading...", "It'll take but a moment!", "30% of 29.87 MB", 166f, out mobileDownloadProgressFill, out mobileDownloadProgressText);
-        BuildOnboardingDeviceImage(card, "Image", new Vector2(210f, 116f));
+        BuildOnboardingCardDeviceImage(card);
         RectTransform actions = CreateBottomButtonGroup(page, 52f);
         mobileUpdateDownloadCancelBtn = CreateOnboardingButton(actions, MobileUpdateDownloadCancelButtonName, "Cancel downloading", false);
         // The Cancel button is restyled as an outline button in ErrorActionColor after creation,
@@ -474,13 +539,12 @@
     {
         RectTransform page = CreateOnboardingPageRoot(MobileUpdateUpdatingPageName, parent);
         if (page == null) return null;
-        RectTransform content = CreateOnboardingMainContent(page, 58f, 96f);
-        ConfigureVerticalLayout(content, 32f);
-        BuildOnboardingProgressBar(content, 172f, ConnectedProgressFillColor);
-        RectTransform card = CreateUiRect("Content", content);
-        ConfigureVerticalLayout(card, 24f);
+        RectTransform card = CreateOnboardingCardColumn(
+            page,
+            OnboardingProgressStep.FirmwareUpdate,
+            OnboardingColumnInsetNoButtons);
         BuildFirmwareProgressCard(card, "Updating...", "<b>DO NOT</b> turn off your Quarira.\n\nNo, seriously.", "30%", 206f, out mobileUpdateProgressFill, out mobileUpdateProgressText);
-        BuildOnboardingDeviceImage(card, "Image", new Vector2(210f, 116f));
+        BuildOnboardingCardDeviceImage(card);
         return page;
     }
 
@@ -492,16 +556,15 @@
     {
         RectTransform page = CreateOnboardingPageRoot(MobileUpdateCompletePageName, parent);
         if (page == null) return null;
-        RectTransform content = CreateOnboardingMainContent(page, 58f, 96f);
-        ConfigureVerticalLayout(content, 32f);
-        BuildOnboardingProgressBar(content, 172f, ConnectedProgressFillColor);
-        RectTransform card = CreateUiRect("Content", content);
-        ConfigureVerticalLayout(card, 24f);
+        RectTransform card = CreateOnboardingCardColumn(
+            page,
+            OnboardingProgressStep.FirmwareUpdate,
+            OnboardingColumnInsetNoButtons);
         BuildFirmwareProgressCard(card, "Updating...", "<b>DO NOT</b> turn off your Quarira.\n\nNo, seriously.", "100%", 206f, out RectTransform progressFill, out TMP_Text progressText);
         // The bar is set once to a value of 1 with a "100%" label. Its fill and text stay local
         // because nothing changes them afterwards.
         SetManualProgress(progressFill, progressText, 1f, "100%");
-        BuildOnboardingDeviceImage(card, "Image", new Vector2(210f, 116f));
+        BuildOnboardingCardDeviceImage(card);
         RectTransform dialog = CreateOnboardingDialog(page, "Dialog Firmware Update Complete");
         BuildDialogText(dialog, "Update complete", "Your Quarira will now restart. Enjoy!");
         RectTransform actions = CreateDialogButtonRow(dialog);
@@ -517,11 +580,10 @@
     {
         RectTransform page = CreateOnboardingPageRoot(MobileFirmwareRestartingPageName, parent);
         if (page == null) return null;
-        RectTransform content = CreateOnboardingMainContent(page, 58f, 96f);
-        ConfigureVerticalLayout(content, 32f);
-        BuildOnboardingProgressBar(content, 172f, ConnectedProgressFillColor);
-        RectTransform card = CreateUiRect("Content", content);
-        ConfigureVerticalLayout(card, 24f);
+        RectTransform card = CreateOnboardingCardColumn(
+            page,
+            OnboardingProgressStep.FirmwareUpdate,
+            OnboardingColumnInsetNoButtons);
         BuildFirmwareProgressCard(card, "Restarting your device...", "This should take a couple seconds.", string.Empty, 154f, out RectTransform loadingHost, out TMP_Text loadingLabel);
         // The fill rect returned by the card becomes the moving piece. Its parent hosts the
         // looping bar, and the whole branch is skipped when either the fill or its parent is
@@ -552,7 +614,7 @@
             // bar carries no percentage.
             loadingLabel.gameObject.SetActive(false);
         }
-        BuildOnboardingDeviceImage(card, "Image", new Vector2(210f, 116f));
+        BuildOnboardingCardDeviceImage(card);
         return page;
     }
 
@@ -564,16 +626,12 @@
     {
         RectTransform page = CreateOnboardingPageRoot(MobileNoInternetPageName, parent);
         if (page == null) return null;
-        RectTransform content = CreateOnboardingMainContent(
-            page,
-            58f,
-            168f);
-        ConfigureVerticalLayout(content, 32f);
-        BuildOnboardingProgressBar(content, 129f, ConnectedProgressFillColor);
-        RectTransform card = CreateUiRect("Content", content);
-        ConfigureVerticalLayout(card, 24f);
+        RectTransform card = CreateOnboardingCardColumn(
+            page,
+            OnboardingProgressStep.MissingRequirement,
+            OnboardingColumnInsetButtonStack);
         BuildOnboardingErrorCard(card, "No network", "Your device has no internet connection. We can neither check for new updates nor download them.\n\nRestore access to the internet and retry, or skip updating for now.", 214f);
-        BuildOnboardingDeviceImage(card, "Image", new Vector2(210f, 116f));
+        BuildOnboardingCardDeviceImage(card);
         RectTransform actions = CreateBottomButtonStack(page, 116f);
         mobileNoInternetRetryBtn = CreateOnboardingButton(actions, MobileNoInternetRetryButtonName, "Retry", true);
         mobileNoInternetSkipBtn = CreateOnboardingButton(actions, MobileNoInternetSkipButtonName, "Skip", false);
@@ -589,13 +647,12 @@
     {
         RectTransform page = CreateOnboardingPageRoot(MobileUpdateFailedPageName, parent);
         if (page == null) return null;
-        RectTransform content = CreateOnboardingMainContent(page, 58f, 96f);
-        ConfigureVerticalLayout(content, 32f);
-        BuildOnboardingProgressBar(content, 172f, ConnectedProgressFillColor);
-        RectTransform card = CreateUiRect("Content", content);
-        ConfigureVerticalLayout(card, 24f);
+        RectTransform card = CreateOnboardingCardColumn(
+            page,
+            OnboardingProgressStep.FirmwareUpdate,
+            OnboardingColumnInsetNoButtons);
         BuildUpdatingCard(card);
-        BuildOnboardingDeviceImage(card, "Image", new Vector2(210f, 116f));
+        BuildOnboardingCardDeviceImage(card);
         RectTransform dialog = CreateOnboardingDialog(page, "Dialog Firmware Update Failed");
         BuildDialogText(dialog, "Update Failed", "We weren't able to update your Quarira. Please try again, and if that doesn't work, let us know.");
         RectTransform actions = CreateDialogButtonRow(dialog);
